A layout space can say how much height it has and whether its page is still empty, but it offers nothing for the step that joins the two: content taking up height. Callers must subtract the height themselves and remember to clear the empty-page flag in the same breath. If they forget, a partly filled page still claims to be empty.

Let the space itself account for height taken by content, with the flag kept right. It should also say beforehand whether content of a given height fits and, if not, how much height is missing. Existing operations must behave as they do today.

The space holds a width, a height and an empty-page flag, and today each of them is changed in isolation. setH builds a new instance with the given height and passes the flag through as it was. That is right for a plain setter, but it means that the most common reason for a height to shrink, namely content being placed, is not something the space knows about. The height and the flag are related at that moment, and nothing in the class states the relation.

The relation does exist in the program, only outside this class. LayDim takes height by calling setH with the current height minus h, then setIsEmptyPage with the old flag combined with h <= 0. So the rule is that the flag survives only while nothing of positive height has been taken. I want that rule to sit next to the two fields it concerns, so that the next piece of code which takes height does not have to rediscover it.

Take a space of width 600 and height 100 with the flag true, and content 30 high. With the present setters, setH(70) alone gives 600, 70, true, which claims an empty page although 30 is gone. Only a second call, setIsEmptyPage(false), makes it right. With the new operation, useH(30) gives 600, 70, false in one step. Then useH(0) on the initial space gives 600, 100, true, because a zero height puts nothing on the page.

I considered making setH clear the flag whenever the new height is smaller. That would be shorter, but it changes what an existing method returns, and a caller may well lower the height for a reason other than content, such as a margin. LayDim also has a call that sets width and height together without touching the flag, and it must keep getting what it gets now. A separate operation leaves setH alone, and a comment on setH can point to it.

For the sign of the argument I keep the rule that LayDim already applies: the flag is combined with usedH <= 0. A negative amount therefore gives height back and leaves the flag as it stands. I do not let it turn a cleared flag true again, because returning some height does not prove that the page has become empty. Whoever knows that can still say so through setIsEmptyPage.

I also keep the absence of range checks. The field comments already say that neither width nor height is checked, and a space which content has overrun is a meaningful state. Taking 120 from a height of 100 leaves -20 with the flag false. Clamping to zero would hide the overrun and would differ from what the subtraction yields today. The setters call SchemaException.ensure with a constant true, which probably checks nothing. Since useH imposes no condition on its argument, I leave that call out.

Taking height is only half of the job, as the caller usually wants to know first whether the content fits. fitsH answers with neededH <= h, so an exact fit counts: against a height of 100, 100 fits and 101 does not. When it does not fit, missingH gives the shortfall, which is 1 for 101 and 20 for 120, and zero whenever fitsH is true. Building missingH on fitsH keeps the two answers from drifting apart. For extreme long values the subtraction could wrap, as in any such sum here, and I see no reason to treat that specially for layout sizes.

Two cases deserve to be written down. Once the height is below zero, even content of height zero does not fit: at -20, fitsH(0) is false and missingH(0) is 20. That follows from reading the question as whether the height stays at zero or above. The other is that the flag plays no part in the answer. Content too tall for an empty page still gets false, and whether to place it anyway or to split it is a decision for the layout code, not for this value type.

Some comments have to follow. The opening one says which methods build a fresh instance, and the one on the private constructor says that instances come only from create or the setters. Both would become untrue once useH constructs its own result. The height comment should mention that useH can drive it below zero, and the flag has no comment at all today although its upkeep is the point here.

A test should pin the flag at amounts of -1, 0 and 1, starting from both true and false, and check that the width survives and that the space being used is itself unchanged. It should cover the boundary of fitsH at exactly the height and one above, with missingH alongside, plus an overrun space. It is also worth asserting that setH with a smaller height still keeps the flag. LayDim could later call useH instead of its own pair of setters, but nothing forces that now.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable layout space: width w and height h as longs, plus the flag isEmptyPage.
- * create and each of the three set methods build a fresh instance. Each setter copies the two
- * fields it does not replace. eq compares all three fields by value, and ToString lists them in
- * declaration order.
+ * create, each of the three set methods and useH build a fresh instance. Each setter copies the two
+ * fields it does not replace. useH takes height for content and keeps the flag in step with it,
+ * while fitsH and missingH tell beforehand whether that height is there. eq compares all three
+ * fields by value, and ToString lists them in declaration order.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -22,14 +23,19 @@
     private readonly long w;
 
     /// <summary>
-    /// Height, held under the same rule as w: there is no range check.
+    /// Height, held under the same rule as w: there is no range check. useH can bring it below zero
+    /// when content is taller than what is left.
     /// </summary>
     private readonly long h;
 
+    /// <summary>
+    /// Whether the page still counts as empty. create and setIsEmptyPage store what they are given.
+    /// useH clears the flag once a positive height is taken, and never sets it.
+    /// </summary>
     private readonly bool isEmptyPage;
 
     /// <summary>
-    /// The constructor is private, so instances come only from create or the setters.
+    /// The constructor is private, so instances come only from create, the setters or useH.
     /// </summary>
     private LaySpace(long w, long h, bool isEmptyPage) {
       hash = 0;
@@ -53,6 +59,22 @@
       return h;
     }
 
+    /// <summary>
+    /// Tells whether content of the given height can be taken without bringing the height below zero.
+    /// An exact fit counts. The flag plays no part, so content too tall for an empty page gives false.
+    /// Once the height is below zero, even content of height zero does not fit.
+    /// </summary>
+    public virtual bool fitsH(long neededH) {
+      return neededH <= h;
+    }
+
+    /// <summary>
+    /// Returns how much height is lacking for content of the given height, or zero if it fits.
+    /// </summary>
+    public virtual long missingH(long neededH) {
+      return fitsH(neededH) ? 0 : neededH - h;
+    }
+
     public virtual bool getIsEmptyPage() {
       return isEmptyPage;
     }
@@ -65,6 +87,10 @@
       return new LaySpace(w, h, isEmptyPage);
     }
 
+    /// <summary>
+    /// Returns a copy with only the height changed. The flag keeps its value even when the new height
+    /// is smaller, so height that content takes up should go through useH.
+    /// </summary>
     public virtual elmevio.sybelia.layout.types.LaySpace setH(long h) {
       schema.runtime.err.SchemaException.ensure(true);
       return new LaySpace(w, h, isEmptyPage);
@@ -76,6 +102,16 @@
     public virtual elmevio.sybelia.layout.types.LaySpace setIsEmptyPage(bool isEmptyPage) {
       schema.runtime.err.SchemaException.ensure(true);
       return new LaySpace(w, h, isEmptyPage);
+    }
+
+    /// <summary>
+    /// Returns a copy with usedH taken off the height. The width is kept, and the flag is cleared as
+    /// soon as a positive height is taken. There is no range check: content taller than the space
+    /// leaves a negative height, and a negative usedH gives height back without changing the flag.
+    /// </summary>
+    public virtual elmevio.sybelia.layout.types.LaySpace useH(long usedH) {
+      // Content of height zero puts nothing on the page, so an empty page stays empty.
+      return new LaySpace(w, h - usedH, isEmptyPage && usedH <= 0);
     }
 
     public override bool Equals(object obj) {
